A knob set up for infinite rotation should have no end stops, but at the moment its own input still has them. With a grouped range of 0 to 360, an incoming value of 370 sticks at 360, while the same 370 worked out from a linked knob comes round to 10. Make a knob with infinite rotation carry its raw input round the range in the same way, past either end, so that turning it directly and turning it through a link agree. Knobs without infinite rotation must keep stopping at their limits, and values already in range must not change.

AssignerAction takes the linked raw input and limits it to the function's grouped range. Its own summary gives the rule: with GroupedMin 0 and GroupedMax 10, an input of 12 gives 10 and an input of -3 gives 0. Nothing there asks whether the knob rotates infinitely. GetLinkedInputValue does ask: when InfiniteRotation is set and the computed result lies outside the range, it takes the offset from the minimum modulo the span and adds the minimum back. The same setting therefore has an effect on one route and none on the other.

Take a function with a grouped range of 0 to 360 and infinite rotation on. If a linked knob's movement produces 370, the linking code returns PositiveMod(370, 360) + 0, which is 10. If 370 arrives at AssignerAction as raw input, the answer today is 360, and turning further keeps giving 360. An input of -10 sticks at 0 in the same way. For something like an angle or a phase that is a false end stop, and it contradicts what the linking code already does for the same knob.

With the new behaviour, 370 passed to AssignerAction gives 10, and -10 gives 350, provided PositiveMod returns a non-negative remainder as its name and its existing use suggest. The linking route still gives 10 for 370. An input of exactly 360 stays 360 and exactly 0 stays 0, because the wrap only acts on values strictly below the minimum or strictly above the maximum. I keep that rule as it is, so that a knob resting on its top value does not suddenly jump to the bottom.

I want one definition of wrapping, not two. The arithmetic sits inline in GetLinkedInputValue, and copying it into AssignerAction would leave two versions that could drift apart at the end points. So I move it into a private static helper, WrapToGroupedRange, which takes the value and the RealGenericFunction and returns the wrapped number. GetLinkedInputValue then calls the helper under the same InfiniteRotation check and the same check on the function's type. The comparisons and the formula are unchanged, so its results stay the same.

In AssignerAction I wrap before the range checks, so the clamp still runs afterwards. Wrapping inside each of the clamp branches would also work, but it would give up a useful guarantee: if rounding ever puts the sum of remainder and minimum a hair above the maximum, the later clamp still catches it. The method can then go on promising a value within the grouped range whichever setting is in force.

Two kinds of input have no sensible wrapped position. An infinite value has no remainder, and a range whose minimum equals its maximum has no span to divide by. Either would probably turn into NaN, and the next check treats NaN as an ignored action and fires an assert. Today such values simply end at a limit. I therefore wrap only when the value is finite in the sense of Double.IsInfinity being false, and only when GroupedMin is less than GroupedMax; otherwise the value goes on to the clamp as before. A NaN input fails both comparisons in the helper, comes back unchanged and reaches the NaN handling exactly as it does now. I keep these guards out of the helper so that the linking route's results do not shift.

The returned object needs care as well. When the value is in range, the method hands back the incoming object instead of creating a new one. After wrapping, 10 is in range too, but the incoming object still holds 370, so returning it would undo the whole change. I reuse the incoming object only when the value is still equal to what it carries. In every other case the result comes from RealValueEventArgs.GetRealValueEventArgs(targetValue), the same way clamped values are already produced.

I considered a separate option for wrapping raw input, but InfiniteRotation already states the intent, and a second switch would only allow the contradictory combination that exists today. No constructor or property has to change. Knobs without infinite rotation skip the new step entirely and clamp as before.

Some classes build on this one. ActionLinkableKnobGenericAssignerFunction, MappedRangeKnobGenericAssignerFunction and RestrictedInputKnobGenericAssignerFunction all call base.AssignerAction, so they pick up the wrapping when they are created with infinite rotation. That is probably what they want, but the restricted input knob deserves a check, since it may apply limits of its own to the base result. The signatures they use stay as they are.

Tests should pin the 0 to 360 case with infinite rotation on: 370 gives 10, -10 gives 350, 360 stays 360, and 45 returns the very same object. With it off, 370 gives 360 and -10 gives 0. A range that does not start at zero is worth adding, for instance -180 to 180, where 190 gives -170, because it shows that the offset from the minimum is respected. Positive infinity should still end at the maximum, and a linked movement that lands on 370 should still give 10.

@@ -1,6 +1,7 @@
 /*
  * Maps a knob-style real input onto a generic function. It clamps incoming values to the
- * function's grouped range, turns changes in a linked input knob into a new value for this
+ * function's grouped range, or wraps them round it when the knob has infinite rotation, turns
+ * changes in a linked input knob into a new value for this
  * function, and pairs display and current values for output. All knob settings live in one
  * ExtraProperties object. Instances whose settings are all defaults, apart from travel multiplier,
  * scale and linking behaviour, share a cached object from a static dictionary keyed on those three
@@ -409,8 +410,32 @@
         }
 
         /// <summary>
-        /// Clamps the linked raw input to the function's grouped range. Example: with GroupedMin 0
-        /// and GroupedMax 10, input 12 gives 10, input -3 gives 0, and input 4 returns the incoming
+        /// Brings a value past either end of the function's grouped range back inside it by taking
+        /// its offset from the minimum modulo the span. For example, GroupedMin 0 and GroupedMax
+        /// 360 turn 370 into PositiveMod(370, 360) + 0 = 10. Values inside the range, including
+        /// exactly the minimum or maximum, are left unchanged.
+        /// </summary>
+        private static double WrapToGroupedRange(double value, RealGenericFunction function)
+        {
+            var functionMin = function.GroupedMin;
+            var functionMax = function.GroupedMax;
+            if (value < functionMin ||
+                value > functionMax)
+            {
+                value = (
+                            UtilsLib.Maths.ModMathsUtils.PositiveMod(value - functionMin,
+                                                                     functionMax - functionMin) +
+                            functionMin
+                        );
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Clamps the linked raw input to the function's grouped range, or wraps it into that range
+        /// with infinite rotation. Example: with GroupedMin 0 and GroupedMax 10, input 12 gives 10
+        /// (2 when wrapped), input -3 gives 0 (7 when wrapped), and input 4 returns the incoming
         /// object itself. A non-real input, or a generic function that is not a
         /// RealGenericFunction, throws after logging.
         /// </summary>
@@ -449,6 +474,15 @@
             double targetValue;
             RealValueEventArgs clampedInput = null;
             var actualValue = linkedRawInputValAsRealValue.RealValue;
+            // A knob with infinite rotation has no end stops, so its input comes round again. An
+            // infinite value or an empty span cannot be wrapped and is left for the clamp below.
+            if (InfiniteRotation &&
+                !Double.IsInfinity(actualValue) &&
+                genericFuncAsReal.GroupedMin < genericFuncAsReal.GroupedMax)
+            {
+                actualValue = WrapToGroupedRange(actualValue, genericFuncAsReal);
+            }
+
             // NaN cannot be clamped. The action is flagged as ignored, GroupedMin is returned so
             // the result is still a number, and an assert fires.
             if (Double.IsNaN(actualValue))
@@ -469,11 +503,15 @@
             else
             {
                 targetValue = actualValue;
-                clampedInput = linkedRawInputValAsRealValue;
+                // After wrapping, the incoming object no longer holds the target value.
+                if (actualValue == linkedRawInputValAsRealValue.RealValue)
+                {
+                    clampedInput = linkedRawInputValAsRealValue;
+                }
             }
 
             // An in-range input is returned as the same object; otherwise a value object is
-            // obtained for the clamped target.
+            // obtained for the wrapped or clamped target.
             return (
                        clampedInput ??
                        RealValueEventArgs.GetRealValueEventArgs(targetValue)
@@ -642,26 +680,13 @@
                     }
 
                     // With infinite rotation, a result past either end of the grouped range is
-                    // wrapped by taking its offset from the minimum modulo the span. For example,
-                    // GroupedMin 0 and GroupedMax 360 turn 370 into PositiveMod(370, 360) + 0 =
-                    // 10. Results inside the range, including exactly the minimum or maximum, are
-                    // left unchanged.
+                    // wrapped, exactly as AssignerAction does for raw input.
                     if (InfiniteRotation)
                     {
                         var genericFunctionAsReal = GenericFunction as RealGenericFunction;
                         if (genericFunctionAsReal != null)
                         {
-                            var functionMin = genericFunctionAsReal.GroupedMin;
-                            var functionMax = genericFunctionAsReal.GroupedMax;
-                            if (resultVal < functionMin ||
-                                resultVal > functionMax)
-                            {
-                                resultVal = (
-                                                UtilsLib.Maths.ModMathsUtils.PositiveMod(resultVal - functionMin,
-                                                                                         functionMax - functionMin) +
-                                                functionMin
-                                            );
-                            }
+                            resultVal = WrapToGroupedRange(resultVal, genericFunctionAsReal);
                         }
                     }
 
